The contract for the GPS layer is one flat interface in which members that belong together lie far apart. The placemarker events are separated from the methods that add, remove and list placemarkers, and user tracking is spread over several spots. Anyone reading it has to gather each concern by hand, and code that needs only placemarkers or only tracked users must depend on everything.

Group these two concerns so that each can be read, and depended on, by itself. IGPSControl must still offer every member it offers today, and existing callers and implementers must compile unchanged.

IGPSControl declares all of its own members directly and extends only IDisposable. For placemarkers, OnPlacemarkerAdded and OnPlacemarkerRemoved sit among the events, next to the geofence and history ones, while AddPlacemarker, RemovePlacemarker and GetPlacemarkers come after the ShowEvents and ShowRoutes flags. Nothing in the type says that these five form one small contract.

User tracking is more scattered. OnGPSUserAddDelete is in the event group, UpdateUserLocation follows OnAnyRouteUpdate, and OnGPSFrequencyStatusChanged stands alone after that method. GPSUsers and GetGPSUserFor sit between GeoFenceConditionManager and Geocoder, and ClearUsers closes the interface after AccessMode. That is six members in four places. The cause is simply that the interface is the only unit of grouping here, so the order of declaration has had to carry structure that it does not carry well.

I considered only reordering the members and putting a comment over each group. That would help a reader, but a class that merely lists placemarkers would still have to accept the whole IGPSControl, and a stand-in for it would still have to supply routes, geofences and settings. Lifting each concern into an interface that IGPSControl extends solves both problems, and the grouping becomes something the compiler knows about.

So I want IGPSUserTracker with the six user members and IGPSPlacemarkers with the five placemarker members, both extended by IGPSControl alongside IDisposable. I stop at these two because they are the concerns whose events and methods are plainly torn apart. OnHistoryEventUpdate, OnAnyRouteUpdate and the managers stay declared on IGPSControl itself. Breaking every remaining property into its own role would give many tiny types with no clear user.

Neither new interface should extend IDisposable. Whoever holds the full control owns its lifetime, but a class handed only the placemarker view is borrowing it and should not be invited to dispose it. The header comment currently says that "the interface" extends IDisposable, which becomes ambiguous once there are three, so it has to name IGPSControl and mention the two others.

For callers, take a variable control of type IGPSControl and the call control.UpdateUserLocation(user, dt, 51.5f, -0.1f, 12.5f, true). Today it binds to a member declared on IGPSControl. Afterwards it binds to the same signature inherited from IGPSUserTracker, with the same six arguments reaching the same implementing method. Event subscription works the same way: the map control detaches its handler from OnGPSFrequencyStatusChanged with -=, and that still resolves through the inherited event.

For a narrower consumer the difference is real. Suppose a class only needs to add one PlacemarkerData and read the list back. Today its parameter has to be IGPSControl, so a test double must implement every member of it. Afterwards the parameter can be IGPSPlacemarkers, and the double needs two events and three methods. An existing IGPSControl instance can be passed there without a cast.

Implementers matter as much as callers. DefaultGPSControl lists IGPSControl as its interface and has public methods such as AddPlacemarker and GetPlacemarkers, and the mock has a public ClearUsers. Public members satisfy inherited interface members exactly as they satisfy direct ones, so neither needs a new base list. The form that would break is an explicit implementation written as IGPSControl.ClearUsers, because the member would then be declared on IGPSUserTracker. The methods I know of are public, but it still has to be checked that no other implementer uses that form.

Two smaller limits follow from moving declarations. Assemblies built against the present interface need rebuilding, since the declaring type of eleven members changes; this is probably routine for projects built together. Reflection is the other: asking typeof(IGPSControl) for its methods or events does not return those inherited from base interfaces. I doubt anything does that here, but a quick search is worthwhile, as is one confirming that the two new names are free.

The signatures must move verbatim. In particular the placemarker events use Action<PlacemarkerFence>, and they have to remain in the GPSHandler namespace so that the name keeps resolving to the same delegate type; in another namespace it could quietly become a different one. Placing both interfaces directly before IGPSControl avoids that question. The summaries on UpdateUserLocation and ClearUsers travel with their members, since both remain accurate.

There is no runtime behaviour to test, so the main check is that the whole solution compiles with callers and implementers untouched. Beyond that, a small test can assign one control to both an IGPSUserTracker and an IGPSPlacemarkers variable. It should subscribe to OnPlacemarkerAdded through the narrow view, add a placemarker through IGPSControl, and expect the handler to run as it does when subscribed through the full interface. That pins down that the narrow types are views of the same object and not a second contract that could drift.

@@ -2,7 +2,9 @@
  * Defines the interface through which the rest of the program reaches the GPS layer: change events
  * for users, routes, history events, placemarkers and geofence conditions, the managers and
  * settings it owns, and the display flags. Positions are pushed in through UpdateUserLocation.
- * Because the interface extends IDisposable, whoever holds the implementation is responsible for
+ * User tracking and placemarkers are described by interfaces of their own, which IGPSControl
+ * extends.
+ * Because IGPSControl extends IDisposable, whoever holds the implementation is responsible for
  * disposing it.
  */
 using System;
@@ -40,14 +42,48 @@
     /// </summary>
     public enum GPSFrequency { UNKNOWN, FRESH, STALE } 
     
-    public interface IGPSControl : IDisposable
+    /// <summary>
+    /// The tracked users: the positions pushed in for them, lookup, and the events that report
+    /// changes to them.
+    /// </summary>
+    public interface IGPSUserTracker
+    {
+        event GPSUserUpdate OnGPSUserAddDelete;
+        event GPSFrequencyStatusChanged OnGPSFrequencyStatusChanged;
+
+        IEnumerable<GPSUser> GPSUsers { get; }
+        GPSUser GetGPSUserFor(User user);
+
+        /// <summary>
+        /// Position and speed arrive as floats; isInfoCurrent tells whether the report is live
+        /// data.
+        /// </summary>
+        void UpdateUserLocation(User user, DateTime dt, float lat, float lng, float speed, bool isInfoCurrent);
+
+        /// <summary>
+        /// Removes every tracked user at once.
+        /// </summary>
+        void ClearUsers();
+    }
+
+    /// <summary>
+    /// The placemarkers, together with the events for their being added and removed.
+    /// </summary>
+    public interface IGPSPlacemarkers
+    {
+        event Action<PlacemarkerFence> OnPlacemarkerAdded;
+        event Action<PlacemarkerFence> OnPlacemarkerRemoved;
+
+        void AddPlacemarker(PlacemarkerData placemarker);
+        void RemovePlacemarker(PlacemarkerData placemarker);
+        List<PlacemarkerFence> GetPlacemarkers();
+    }
+
+    public interface IGPSControl : IGPSUserTracker, IGPSPlacemarkers, IDisposable
     {
         event ConditionMet OnGeofenceConditionMet;
         event ConditionFinished OnGeofenceConditionFinished;
 
-        event Action<PlacemarkerFence> OnPlacemarkerAdded;
-        event Action<PlacemarkerFence> OnPlacemarkerRemoved;
-        event GPSUserUpdate OnGPSUserAddDelete;
         event HistoryEventUpdate OnHistoryEventUpdate;
         event RouteUpdate OnRouteUpdate;
         /// <summary>
@@ -56,19 +92,8 @@
         /// </summary>
         event RouteCallback OnAnyRouteUpdate;
 
-
-        /// <summary>
-        /// Position and speed arrive as floats; isInfoCurrent tells whether the report is live
-        /// data.
-        /// </summary>
-        void UpdateUserLocation(User user, DateTime dt, float lat, float lng, float speed, bool isInfoCurrent);
-
-        event GPSFrequencyStatusChanged OnGPSFrequencyStatusChanged;
-
         RouteRequestManager RouteRequestManager { get; }
         GeoFenceConditionManager GeoFenceConditionManager { get; }
-        IEnumerable<GPSUser> GPSUsers { get; }
-        GPSUser GetGPSUserFor(User user);
         IReverseGeocoder Geocoder { get; }
         GPSFileSettings Settings { get; }
         SubscriberGPSStatusManager SubscriberGPSStatusManager { get; }
@@ -83,12 +108,6 @@
         bool ShowEvents { get; }
         bool ShowRoutes { get; }
 
-        void AddPlacemarker(PlacemarkerData placemarker);
-
-        void RemovePlacemarker(PlacemarkerData placemarker);
-
-        List<PlacemarkerFence> GetPlacemarkers();
-
         List<GeoFenceData> GetGeoFenceData();
 
         List<ImageOverlayData> GetImageOverlayData();
@@ -96,9 +115,5 @@
         List<GPSViewPreset> GetGPSViewPresets();
 
         GMap.NET.AccessMode AccessMode { get; }
-        /// <summary>
-        /// Removes every tracked user at once.
-        /// </summary>
-        void ClearUsers();        
     }
 }
